In the About dialog, the branch that defines its own service phone line and its own version and credits block never shows either one: the general resource texts replace both. That branch should display its own two texts, with the real product version filled in, and they should take priority over the resource values. Other branches must keep showing what they show today.

The case in the load handler that hides lnkCompany and moves lblPhone down by 12 also assigns lblPhone.Text and label2.Text. Those two assignments have no lasting effect. SetBranchResource runs once the switch is finished and writes both labels again from the resources, as the comment above the case already admits. The colour, position and image changes survive, so the dialog ends up with a layout prepared for one set of texts while showing another. The cause is purely one of order: the specific values are written first and the general ones last.

The simplest idea is to call SetBranchResource before the switch, but that trades one fault for another. The branch's version text contains a {0} placeholder, and the string.Format call that fills it sits in SetBranchResource. If the case wrote label2.Text afterwards, the user would read a raw {0}, unless the formatting and its version fallback were repeated in the load handler. I prefer to leave the order alone and choose the two texts inside SetBranchResource, after the resource text has had its line breaks converted and before the version is filled in. The one existing Format call then serves both sources, and the switch keeps only layout, colour and image work.

Take a project version of 4.2 on that branch, with a resource text of "Version {0}". Today label2 ends up as "Version 4.2" and the branch's own block is gone. With the new order the resource text is still read, but it is then replaced by the branch block, whose first line becomes "版 本 号：4.2", followed by its two credit lines. If the project version is null, the existing fallback applies and that first line reads "版 本 号：4.0". On any other branch the new condition is false, so "Version {0}" still gives "Version 4.2".

One consequence deserves stating: on this branch, resource values for the phone and version labels no longer reach the screen. That is the point of the change, since texts written for a single branch should beat general ones, but anyone who has tailored those two entries for it would notice. The condition compares the string form of BranchType with the same exact name the case label uses, so the layout and the texts switch on together, and a name in different letter case gets neither. The comment over the case becomes false and has to be rewritten, and the summary at the top of the file should mention the exception.

MainViewModel creates the form with the parameterless constructor in a using block, and nothing about that alters. A test should load the form on this branch and pin down both label texts, including the filled version and the 4.0 fallback. It should also load one other branch and check that its phone and version labels still come from the resources.

@@ -1,6 +1,7 @@
 /*
  * Shows the About dialog. On load it picks a logo and shifts the layout to suit the configured
  * branch, then fills the title, phone, version and link texts from the frmAbout string resources.
+ * One branch has its own phone and version texts, which take priority over the resource values.
  * A StringDataHelper is created before the designer controls and released when the form is
  * disposed, so every resource lookup must happen between those two points. Clicking the link opens
  * whatever text the link label holds at that moment.
@@ -87,20 +88,16 @@
                     pctAbout.Image = ImageResource.core_setup_logo_about;
                     pctAbout.Location = new System.Drawing.Point(pctAbout.Location.X - 10, pctAbout.Location.Y);
                     break;
-                // SetBranchResource runs after the switch and assigns lblPhone.Text and
-                // label2.Text again from resources, so the texts set in this case are replaced.
-                // The location, colour, visibility and image changes remain.
+                // Only layout, colour, visibility and image are set here. The phone and version
+                // texts of this branch are chosen in SetBranchResource, which runs after the
+                // switch and would replace any text assigned in this case.
                 case "VELLELIN":
                     lnkCompany.Visible = false;
-                    lblPhone.Text = "客服电话：400-000-0000";
                     lblPhone.ForeColor = System.Drawing.Color.FromArgb(15, 105, 171);
                     lblPhone.Location = new System.Drawing.Point(lblPhone.Location.X,lblPhone.Location.Y+12);
                     pctAbout.Size = new System.Drawing.Size(217, pctAbout.Height + 10);
                     lblTitle.Location = new System.Drawing.Point(lblTitle.Location.X + 100, lblTitle.Location.Y);
                     label2.Location = new System.Drawing.Point(25, 20);
-                    label2.Text = "版 本 号：{0}" + "\r\n\r\n"
-                        + "出    品：示例传媒集团"+"\r\n\r\n"
-                        + "联合研发：示例传媒集团 示例软件公司";
                     pctAbout.Image = ImageResource.VELLELIN_logo_about;
                     pctAbout.Location = new System.Drawing.Point(pctAbout.Location.X - 10, pctAbout.Location.Y);
                     break;
@@ -150,6 +147,17 @@
             // Resource values may store line breaks as the two-character sequences \r and \n.
             // These become real CR and LF here, so a stored A\r\nB displays on two lines.
             frmAbout_label2 = frmAbout_label2.Replace("\\r", "\r").Replace("\\n", "\n");
+            // This branch has its own phone and version texts. They are applied after the resource
+            // lookups so that they win over the resource values and the inline defaults. The name
+            // must equal the enum name exactly, like the case label in FrmAbout_Load.
+            if (XMlHelperForVType.Instance.BranchType.ToString() == "VELLELIN")
+            {
+                lblPhone.Text = "客服电话：400-000-0000";
+                // The {0} placeholder is filled with the version below.
+                frmAbout_label2 = "版 本 号：{0}" + "\r\n\r\n"
+                    + "出    品：示例传媒集团" + "\r\n\r\n"
+                    + "联合研发：示例传媒集团 示例软件公司";
+            }
             // The version fills any {0} placeholder; a null project version becomes the literal
             // 4.0. The built-in default text has no placeholder, so it is shown unchanged.
             label2.Text = string.Format(frmAbout_label2,productVersion);
